The key frame list passes edits between the panel and the clip control without leaving any trace of what happened. An action raised when nobody is subscribed simply vanishes, a neighbour lookup for a key frame that is not in the list goes unnoticed, and a failed comparison never says what differed. That makes fader editing problems hard to diagnose. We want optional diagnostics covering actions, fader key type questions and their answers, unknown key frames, and the reason two lists are unequal. They should be silent by default, and editing behaviour and results must stay unchanged.

ViewKeyFrameList sits between whatever draws the key frames and whatever owns the fader data, and today it says nothing about the traffic it carries. OnActionEvent raises KeyFrameActionEvent when it has a subscriber and otherwise just returns. OnAskForFaderKeyType returns the callback's answer, or ViewKeyFrameListAction.None when no callback is registered. From outside, an action that went nowhere looks just like one the subscriber chose to ignore, and a None caused by missing wiring looks just like a None the callback really gave.

This matters because the wiring changes during the life of the control. BasicClipControl detaches its handlers from its volume list and attaches them again, while KeyFramePanel calls OnActionEvent for adding and deleting keys. If a list is ever on screen with its handlers detached, the user's click is lost without a sign. I don't know that this happens, but the present code gives no way to find out.

I use a TraceSource from System.Diagnostics, held in a private static field and named after the class. A TraceSource built from a name alone starts with its level off, so nothing is written until someone sets a level in configuration. Debug.WriteLine would be shorter, but it disappears from release builds and can't be switched per class. Calling an application logger would mean guessing at an API this class doesn't use. One static source is enough, since the messages describe individual calls and not the lifetime of a particular list.

In OnActionEvent I write the trace before the handlers run. A handler probably changes the fader data and may cause a new list to be built and compared, so tracing first keeps the output in causal order. Take an AddKey with EditActionType.doIt at position 120 and no subscriber. The present lines return silently; the new ones write a warning that the action AddKey (doIt) at 120 was lost because no handler is attached. With a subscriber, the same call gives a verbose line with position, shift and value, and the handler receives exactly the same arguments.

The question to the callback needs slightly more care, because position is passed by ref and the callback may move it. I copy the requested position first, call the callback once, and then record both the asked and the answered position along with the resulting action. If a caller asks at 100 and the callback moves it to 96 and answers AddKey, the trace shows both numbers, while the caller still gets AddKey and 96. The missing callback is only verbose, not a warning, because the question is probably repeated while the mouse moves and would drown the warnings that matter.

The two neighbour lookups hide a different problem. IndexOf gives -1 for a key frame that isn't in the list. In GetNextKeyFrame, with four items, -1 is less than 3, so the method returns this[0], which looks like a valid neighbour. In GetPreviousKeyFrame, -1 fails the index > 0 test, so the branch that steps back is skipped. A stale key frame held over from a replaced list is a likely way to get there. I add a warning for a negative index and leave the branches alone, because callers may rely on those results and changing them would be a separate decision.

Equals is where a diagnostic pays off most. BasicClipControl builds a fresh list and compares it with the current one before acting on the difference, so an unexpected false probably means needless redrawing. I split the combined null and count test so each can state its own reason; both still return false. For a new list of three key frames against one of two, the present code returns false with no explanation, and the new code also reports 3 key frames against 2. The reset value and the first differing key frame get their own messages, always with this list first and the other second.

A null key frame must not turn a trace into a crash. IndexOf accepts null and returns -1, so the lookups can reach the warning with no key frame at all. DescribeKeyFrame therefore returns the text null in that case and otherwise gives the time and value in invariant culture. If a reported pair shows identical numbers, the difference lies in something else that ViewKeyFrame.Equals compares, or in digits lost to formatting.

On cost, a disabled source only checks its level, although the arguments are still evaluated. Most of them are plain numbers and enums, so I leave those calls unguarded. The differing key frame message builds two strings, and comparisons probably run on every refresh, so I test the switch before building them. The warnings in the lookups describe the key frame unconditionally, which is acceptable for a case that should be rare.

A test should attach a listener to the source through configuration, raise an action without a subscriber and expect one warning, then subscribe and check that the handler gets its arguments untouched. It should also pin the ref position and the returned action after a callback that moves the position, the existing results of both lookups for an unknown and a null key frame, and the false from Equals for a null list, a different count, a different reset value and a differing key frame. Running the same checks with the source off confirms that results don't depend on tracing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using Braveren.AppFramework.WPF;
 using Braveren.TaltaNia;
 using Braveren.NGStudio.Api;
@@ -11,6 +13,24 @@
     /// </summary>
     public class ViewKeyFrameList : ObservableCollection<ViewKeyFrame>, IEquatable<ViewKeyFrameList>
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Silent until a level is configured for the trace source "ViewKeyFrameList".
+        /// </summary>
+        private static readonly TraceSource KeyFrameTrace = new TraceSource( "ViewKeyFrameList" );
+
+        private static string DescribeKeyFrame(ViewKeyFrame keyFrame)
+        {
+            if (keyFrame == null)
+            {
+                return "null";
+            }
+            return string.Format( CultureInfo.InvariantCulture, "time {0}, value {1}", (double)keyFrame.Time, keyFrame.Value );
+        }
+
+        #endregion
+
         public double ResetValue
         {
             get;
@@ -33,16 +53,31 @@
         {
             if ( KeyFrameActionEvent != null)
             {
+                // Trace before the handlers run, so that whatever they cause is traced after the action
+                KeyFrameTrace.TraceEvent( TraceEventType.Verbose, 0, "Key frame action {0} ({1}) at {2}, shift {3}, value {4}",
+                    action, actionType, (double)position, (double)shift, value );
                 KeyFrameActionEvent( action, position, shift, value, actionType);
             }
+            else
+            {
+                KeyFrameTrace.TraceEvent( TraceEventType.Warning, 0, "Key frame action {0} ({1}) at {2} is lost, no handler is attached",
+                    action, actionType, (double)position );
+            }
         }
 
         public ViewKeyFrameListAction OnAskForFaderKeyType(ref MTime position, MTime snap)
         {
             if (AskForFaderKeyTypeCallback != null)
             {
-                return AskForFaderKeyTypeCallback( ref position, snap );
-            }
+                // The callback may move the position, keep the one that was asked for
+                MTime askedPosition = position;
+                ViewKeyFrameListAction action = AskForFaderKeyTypeCallback( ref position, snap );
+                KeyFrameTrace.TraceEvent( TraceEventType.Verbose, 0, "Fader key type asked at {0}, snap {1}: {2} at {3}",
+                    (double)askedPosition, (double)snap, action, (double)position );
+                return action;
+            }
+
+            KeyFrameTrace.TraceEvent( TraceEventType.Verbose, 0, "Fader key type asked at {0}, but no callback is registered", (double)position );
 
             return ViewKeyFrameListAction.None;
         }
@@ -105,6 +140,11 @@
         public ViewKeyFrame GetNextKeyFrame(ViewKeyFrame keyframe)
         {
             int index = IndexOf( keyframe );
+            if (index < 0)
+            {
+                KeyFrameTrace.TraceEvent( TraceEventType.Warning, 0, "GetNextKeyFrame: key frame ({0}) is not among the {1} in the list",
+                    DescribeKeyFrame( keyframe ), Count );
+            }
             if (index < Count - 1)
             {
                 return this[ index + 1];
@@ -121,6 +161,11 @@
         public ViewKeyFrame GetPreviousKeyFrame(ViewKeyFrame keyframe)
         {
             int index = IndexOf( keyframe );
+            if (index < 0)
+            {
+                KeyFrameTrace.TraceEvent( TraceEventType.Warning, 0, "GetPreviousKeyFrame: key frame ({0}) is not among the {1} in the list",
+                    DescribeKeyFrame( keyframe ), Count );
+            }
             if (index > 0)
             {
                 return this[ index - 1];
@@ -141,12 +186,19 @@
         /// </summary>
         public bool Equals( ViewKeyFrameList other )
         {
-            if ( other == null || this.Count != other.Count)
-            {
+            if ( other == null)
+            {
+                KeyFrameTrace.TraceEvent( TraceEventType.Verbose, 0, "Key frame lists differ: there is no other list" );
                 return false;
             }
+            if (this.Count != other.Count)
+            {
+                KeyFrameTrace.TraceEvent( TraceEventType.Verbose, 0, "Key frame lists differ: {0} key frames against {1}", this.Count, other.Count );
+                return false;
+            }
             if (!DoubleUtil.AreClose(other.ResetValue, this.ResetValue))
             {
+                KeyFrameTrace.TraceEvent( TraceEventType.Verbose, 0, "Key frame lists differ: reset value {0} against {1}", this.ResetValue, other.ResetValue );
                 return false;
             }
             int index = 0;
@@ -154,6 +206,11 @@
             {
                 if (!viewKeyFrame.Equals( this[index] ))
                 {
+                    if (KeyFrameTrace.Switch.ShouldTrace( TraceEventType.Verbose ))
+                    {
+                        KeyFrameTrace.TraceEvent( TraceEventType.Verbose, 0, "Key frame lists differ at index {0}: ({1}) against ({2})",
+                            index, DescribeKeyFrame( this[index] ), DescribeKeyFrame( viewKeyFrame ) );
+                    }
                     return false;
                 }
                 index++;
